IDirectMail is one flat contract that covers messages, direct accounts and facility and domain admin accounts. Code that needs only one of these areas still has to depend on all of them, and anything standing in for a provider must implement every member. The members are also out of order: the direct account updates come after the admin account operations.

Make it possible to depend on, or implement, each area by itself, with the members of an area kept together. IDirectMail must still offer everything, with the same signatures and defaults. It is acceptable that reflection reports its members as inherited and that separately built assemblies need a rebuild.

IDirectMail opens with SendDirectMail, goes straight on to IsAccountExist and the direct account operations, turns to mailbox reading after ChangeDirectAccountPassword, and then reaches a comment that says Admin Account Management. After the admin members it returns to direct accounts with UpdateDirectAccount and UpdateDirectAccountNotInDB. That comment is the only boundary in the contract, and it is already wrong for the last two members, which take an emailAddress and have nothing to do with admins.

The order is a symptom. The real cost is that one type carries three jobs with different users. The Corepoint downloader, for instance, calls GetAllNewMessage on its directMail object, which is a message job. If such a class wants to declare honestly what it needs, it can only name IDirectMail, and that also gives it the right to delete accounts and create domain admins.

The cause is simply that every member is declared directly on IDirectMail, so no smaller type exists to ask for. I want three interfaces, one per job, with IDirectMail inheriting all of them and declaring nothing itself. IDirectAccountManagement takes the direct accounts, IDirectMailMessaging takes sending and reading, and IDirectAdminAccountManagement takes the facility and domain admins. An object typed as IDirectMail then converts implicitly to whichever part a consumer asks for.

I considered leaving IDirectMail as it is and declaring the smaller interfaces beside it with copies of the members. That means two declarations of each signature to keep in step, and a class that implements both would satisfy them only by coincidence of shape. If IDirectMail inherited them and also kept its own copies, the copies would hide the inherited members and the compiler would warn about each one. Moving every declaration to exactly one place avoids both problems.

How finely to cut is a judgement. Sending and reading could be separate, but GetDirectMessageIntegrationPartner supplies the partner that both SendDirectMail and GetAllNewMessage take, so a split there would leave it homeless or duplicated. I keep those together and put the partner lookup with them. Facility and domain admins also stay in one interface, since CreateFacilityAdminAccount already heads a section that treats admin accounts as a single subject.

Within the direct account interface I put the two update members between CreateDirectAccount and DeleteDirectAccount, which gives a natural reading order. Their comments move with them: the one on UpdateDirectAccountNotInDB refers to UpdateDirectAccount, which still comes immediately before it. The remark on ChangeDirectAccountPassword compares its parameter order with CreateDirectAccount and DeleteDirectAccount, and both remain in the same interface, so it still makes sense where it stands.

Existing callers should compile untouched, because member lookup on an interface type includes its base interfaces. Take a call through an IDirectMail variable such as UpdateDirectAccount(dbContext, uid, "a@example.org", newPassword: "x"). Today the compiler fills in null for newDescription and for newAlternativeAcct from the declaration on IDirectMail. Afterwards it finds the same declaration on IDirectAccountManagement and fills in the same two nulls. No method name appears in more than one of the three interfaces, so no call can become ambiguous.

Implementers are the other side. DirectEmail is declared as implementing IDirectMail and does so with ordinary public methods, which satisfy an inherited interface member exactly as they satisfy a direct one. The thing that would break is an explicit implementation written as IDirectMail.SendDirectMail, because that form must name the interface that declares the member. DirectEmail does not appear to use that form, but any other implementation still has to be checked, and a full build settles it.

Two differences remain for unusual consumers. Today typeof(IDirectMail).GetMethod("SendDirectMail") returns the method; afterwards it returns null, because reflection on an interface does not include members of its base interfaces, and the caller has to go through GetInterfaces. Assemblies compiled earlier hold references that name IDirectMail as the declaring type, so I would rebuild them with this one instead of relying on how the runtime resolves such references. Neither seems a reason to hold back, but both deserve to be said openly.

The documentation has to follow. The header describes a single contract, so it needs a sentence saying that messages, direct accounts and admin accounts have their own interfaces and that IDirectMail joins them. The rest of what it says, about the Guid, the partner type and the normalized responses, stays true and only needs rewrapping. The Admin Account Management comment becomes redundant once the section is an interface with its own summary. Each new interface gets a short summary that tells a reader when to choose it.

There is no runtime behaviour here to exercise, so the useful checks are about shape. One test can implement only IDirectMailMessaging in a small fake and pass it to a method that takes that type, which cannot be written today without the account and admin members. Another can assert that IDirectMail is assignable to each of the three interfaces, and that the optional parameters of UpdateDirectAccount still default to null. Beyond that, compiling DirectEmail and the downloader unchanged is the strongest evidence that the whole contract is intact.

@@ -1,10 +1,11 @@
 /*
  * Declares the contract for a direct mail provider: sending messages through an integration
  * partner, creating, updating and deleting direct accounts, reading mailboxes and attachments, and
- * managing facility and domain admin accounts. Most members take a database context plus a
- * transmission configuration Guid. GetDirectMessageIntegrationPartner returns the partner type
- * that SendDirectMail and GetAllNewMessage take. Account operations return normalized response
- * types.
+ * managing facility and domain admin accounts. Messages, direct accounts and admin accounts each
+ * have their own interface, and IDirectMail joins the three. Most members take a database context
+ * plus a transmission configuration Guid. GetDirectMessageIntegrationPartner returns the partner
+ * type that SendDirectMail and GetAllNewMessage take. Account operations return normalized
+ * response types.
  */
 using FrameworkBO.Util.DirectMail;
 using FrameworkBO.Util.DirectMail.Nitor;
@@ -13,19 +14,37 @@
 
 namespace cyviRix.Framework.DirectMail.Nitor
 {
-    public interface IDirectMail
+    /// <summary>
+    /// The whole contract of a direct mail provider. Code that needs only one part of it can
+    /// depend on that part's interface instead. Declare new members on the part they belong to,
+    /// not here.
+    /// </summary>
+    public interface IDirectMail : IDirectAccountManagement, IDirectMailMessaging, IDirectAdminAccountManagement
     {
-        /// <summary>
-        /// Takes a partner object rather than a context and Guid, so the caller needs a partner
-        /// first, for example from GetDirectMessageIntegrationPartner.
-        /// </summary>
-        DirectMailResponse SendDirectMail(DirectMessageIntegrationPartner service, DirectMailMessage message);
+    }
+
+    /// <summary>
+    /// Looks up, creates, updates and deletes the direct accounts that send and receive messages.
+    /// Facility and domain admins are handled by IDirectAdminAccountManagement.
+    /// </summary>
+    public interface IDirectAccountManagement
+    {
         bool IsAccountExist(Framework.Interfaces.IDBContext dbContext, string emailAddress, Guid transmissionConfigurationUid);       
 
         /// <summary>
         /// The description and alternative account are optional and default to null.
         /// </summary>
         global::FrameworkBO.Util.DirectMail.Normailized.NormalizedDirectMailResponse CreateDirectAccount(Framework.Interfaces.IDBContext dbContext, string emailAddress, string password, Guid transmissionConfigurationUid, string descriptionOfAccount = null, string alternativeAcct = null);
+
+        /// <summary>
+        /// The three new values are optional and default to null.
+        /// </summary>
+        global::FrameworkBO.Util.DirectMail.Normailized.NormalizedDirectMailResponse UpdateDirectAccount(Framework.Interfaces.IDBContext dbContext, Guid transmissionConfigurationUid, string emailAddress, string newPassword = null, string newDescription = null, string newAlternativeAcct = null);
+
+        /// <summary>
+        /// Has the same parameter list as UpdateDirectAccount.
+        /// </summary>
+        global::FrameworkBO.Util.DirectMail.Normailized.NormalizedDirectMailResponse UpdateDirectAccountNotInDB(Framework.Interfaces.IDBContext dbContext, Guid transmissionConfigurationUid, string emailAddress, string newPassword = null, string newDescription = null, string newAlternativeAcct = null);
 
         global::FrameworkBO.Util.DirectMail.Normailized.NormalizedDirectMailResponse DeleteDirectAccount(Framework.Interfaces.IDBContext dbContext, string emailAddress, Guid transmissionConfigurationUid);
 
@@ -34,6 +53,19 @@
         /// and DeleteDirectAccount.
         /// </summary>
         global::FrameworkBO.Util.DirectMail.Normailized.NormalizedDirectMailResponse ChangeDirectAccountPassword(Framework.Interfaces.IDBContext dbContext, Guid transmissionConfigurationUid, string emailAddress, string currPassword, string newPassword);
+    }
+
+    /// <summary>
+    /// Sends messages and reads mailboxes and attachments. The partner lookup belongs here because
+    /// SendDirectMail and GetAllNewMessage take the partner it returns.
+    /// </summary>
+    public interface IDirectMailMessaging
+    {
+        /// <summary>
+        /// Takes a partner object rather than a context and Guid, so the caller needs a partner
+        /// first, for example from GetDirectMessageIntegrationPartner.
+        /// </summary>
+        DirectMailResponse SendDirectMail(DirectMessageIntegrationPartner service, DirectMailMessage message);
 
         /// <summary>
         /// Takes a service Guid rather than a transmission configuration Guid, and needs the
@@ -57,9 +89,14 @@
             string messageID, string externalAttachmentId, string toEmailAddress, string passwordOfToEmail);
 
         DirectMessageIntegrationPartner GetDirectMessageIntegrationPartner(Framework.Interfaces.IDBContext dbContext, Guid transmissionConfigurationUid);
+    }
 
-        // Admin Account Management
-
+    /// <summary>
+    /// Manages the facility and domain admin accounts, as opposed to the direct accounts that
+    /// IDirectAccountManagement covers.
+    /// </summary>
+    public interface IDirectAdminAccountManagement
+    {
         global::FrameworkBO.Util.DirectMail.Normailized.NormalizedDirectMailResponse CreateFacilityAdminAccount(Framework.Interfaces.IDBContext dbContext, Guid transmissionConfigurationUid, global::FrameworkBO.Util.DirectMail.Normailized.AccountManagementParameter para);
 
         global::FrameworkBO.Util.DirectMail.Normailized.NormalizedDirectMailResponse CreateDomainAdminAccount(Framework.Interfaces.IDBContext dbContext, Guid transmissionConfigurationUid, global::FrameworkBO.Util.DirectMail.Normailized.AccountManagementParameter para);
@@ -88,15 +125,5 @@
         global::FrameworkBO.Util.DirectMail.Normailized.NormalizedFacilityAccountInfo ListFacilityAccountInfo(Framework.Interfaces.IDBContext dbContext, Guid transmissionConfigurationUid, string facilityUsername, string subdomainName);
 
         global::FrameworkBO.Util.DirectMail.Normailized.NormalizedDomainAccountInfo ListDomainAccountInfo(Framework.Interfaces.IDBContext dbContext, Guid transmissionConfigurationUid);
-
-        /// <summary>
-        /// The three new values are optional and default to null.
-        /// </summary>
-        global::FrameworkBO.Util.DirectMail.Normailized.NormalizedDirectMailResponse UpdateDirectAccount(Framework.Interfaces.IDBContext dbContext, Guid transmissionConfigurationUid, string emailAddress, string newPassword = null, string newDescription = null, string newAlternativeAcct = null);
-
-        /// <summary>
-        /// Has the same parameter list as UpdateDirectAccount.
-        /// </summary>
-        global::FrameworkBO.Util.DirectMail.Normailized.NormalizedDirectMailResponse UpdateDirectAccountNotInDB(Framework.Interfaces.IDBContext dbContext, Guid transmissionConfigurationUid, string emailAddress, string newPassword = null, string newDescription = null, string newAlternativeAcct = null);
     }
 }
